Preview lighting comparison treats the same colour written in two hex notations as two colours: a requested "#FFF" never matches an editor report of "#ffffff". Lighting that is already correct is therefore judged out of step and asks to be reapplied. Short and full hex spellings of one colour should compare equal, still ignoring case. Colours that really differ, and strings that aren't hex, should compare as they do today.

SameColor is a plain OrdinalIgnoreCase string comparison. That absorbs the difference between "#FFAA00" and "#ffaa00", but not the one between "#FA0" and "#FFAA00", which name the same colour. The ambient comparison's summary admits as much: "#FFF" and "#ffffff" still differ. Since the comparison sets a request against the editor's echo, the two strings can come from different writers. An editor that stores a parsed colour and prints it back probably uses the full form whatever it was sent. In that case a shorthand request can never match, however often the lighting is applied.

The cause is notation, so I want to bring both sides to one notation before the existing comparison runs. Doubling each digit of the short form is exact and needs no rounding. Parsing into numeric channels and using Near is the other route the code suggests, but it would need a rule for every string that fails to parse, and it would bring a tolerance into a comparison that is exact today. Keeping strings also leaves the case-insensitive comparison as the last step. Putting the expansion inside SameColor means every colour compared through it follows the same rule, rather than the ambient colours alone.

With "#FFF" against "#ffffff", the present comparison sees four characters against seven and returns false. With expansion the left side becomes "#FFFFFF", the right side passes through, and the result is true. For "#1a2" against "#11AA23", expansion gives "#11aa22", which still differs in the last digit, so the answer stays false. The four-digit form with alpha gets the same treatment: "#1a2f" becomes "#11aa22ff" and equals "#11AA22FF".

Some inputs must pass through untouched. Anything that is not a hash followed by exactly three or four characters is returned as it is, and so is a string like "#xyz" whose characters are not hex digits. The parameters are declared non-null, but string.Equals tolerates null, and a deserialized message might still carry one. The length pattern simply does not match null, so null against null stays equal and null against a colour stays unequal, with no new exception. I deliberately do not equate "#FFFFFF" with "#FFFFFFFF": treating missing alpha as opaque is a separate assumption about the editor, not a matter of shorthand.

The ambient summary becomes false and has to change, and the public summary of LightingMatches should mention the hex rule too, since it is where a caller learns what counts as equal. Tests should pin short against full in both argument orders, mixed case, the four-digit form, a genuine one-digit difference, a non-hex string of shorthand length, and six digits against eight remaining unequal. The preview view model gets its alignment from this policy, so for a shorthand configuration the visible effect is probably one less needless lighting reapply; a test through Align with otherwise matching lighting would confirm that.

@@ -151,8 +151,8 @@
 
     /// <summary>
     /// Compares the requested preview lighting with the editor's <paramref name="echo"/>: numbers
-    /// within ±0.001, colours and tonemapper case-insensitively, mode and world exactly. Scene mode
-    /// compares only post-fx.
+    /// within ±0.001, colours and tonemapper case-insensitively (short and full hex colours are
+    /// equivalent), mode and world exactly. Scene mode compares only post-fx.
     /// </summary>
     public static bool LightingMatches(BridgeViewportLighting requested, BridgeViewportLighting? echo)
     {
@@ -211,8 +211,8 @@
         && requested.Shadows == echo.Shadows;
 
     /// <summary>
-    /// All three ambient colours and the intensity must match; colours compare case-insensitively
-    /// as strings, so "#FFF" and "#ffffff" still differ.
+    /// All three ambient colours and the intensity must match; colours compare as in
+    /// <see cref="SameColor"/>, so "#FFF" and "#ffffff" are equal.
     /// </summary>
     private static bool AmbientMatches(BridgeAmbientLight? requested, BridgeAmbientLight? echo) =>
         requested is not null
@@ -234,8 +234,39 @@
         && string.Equals(requested.Tonemapper, echo.Tonemapper, StringComparison.OrdinalIgnoreCase)
         && Near(requested.Saturation, echo.Saturation);
 
+    /// <summary>
+    /// Case-insensitive comparison after short hex forms are expanded. Alpha is not inferred:
+    /// "#FFFFFF" and "#FFFFFFFF" differ.
+    /// </summary>
     private static bool SameColor(string a, string b) =>
-        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        string.Equals(ExpandShortHex(a), ExpandShortHex(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Doubles each digit of "#RGB" and "#RGBA"; any other string is returned unchanged.
+    /// </summary>
+    private static string ExpandShortHex(string color)
+    {
+        // The pattern does not match null, so a null colour also passes through.
+        if (color is not (['#', _, _, _] or ['#', _, _, _, _]))
+        {
+            return color;
+        }
+
+        var expanded = new char[(2 * color.Length) - 1];
+        expanded[0] = '#';
+        for (int i = 1; i < color.Length; i++)
+        {
+            if (!char.IsAsciiHexDigit(color[i]))
+            {
+                return color;
+            }
+
+            expanded[(2 * i) - 1] = color[i];
+            expanded[2 * i] = color[i];
+        }
+
+        return new string(expanded);
+    }
 
     private static bool Near(double a, double b) => Math.Abs(a - b) <= Tolerance;
 
